In an area with its own accounts, a player can still pick the game's own accounts from the area's sign-in item, but the start screen does not remember it. The next time the sign-in is shown, the game's own account block disappears again, and the automatic sign-in still goes through the area's item. The block can also open showing an outdated server or account. The pick should hold until the area's item signs in, the automatic sign-in should follow it, and the block should open with current details. Areas without their own accounts should behave as now.

The start screen serves two kinds of sign-in: the game's own, with the chosen server, the account and the start button, and the item of an area that has its own accounts. The comment on SetSelfLogin describes a third situation, where the player is in such an area but picks the game's own accounts inside the item. That situation is handled by switching two objects on, and nothing records that it happened.

ShowLogin decides again from scratch. It turns LoginObj on and then sets selfLoginObj active only when loginItem is null. An item that let the player pick the game's own accounts is normally still assigned, so the test is false and the block the player just asked for is hidden. ShowLogin is called from both GameManager and AccountControl, so a call that follows the pick is quite possible.

AutoLogin has the same blind spot. It asks only whether loginItem is set, and if so hands over to loginItem.AutoLogin and returns. For a player who picked the game's own accounts, that is the wrong account system. AutoDraviTraLogin simply forwards to AutoLogin, so it inherits both the fault and whatever cure I give it.

Take an area whose item is assigned, with "sailor7" stored under loginName. The player picks the game's own accounts: SetSelfLogin makes selfLoginObj active. ShowLogin then evaluates loginItem == null as false and deactivates it, and AutoLogin takes the item's branch. With the pick remembered, the condition becomes loginItem == null || isSelfPicked, which is false || true. The block stays active, and AutoLogin passes over the item's branch to the saved-account sign-in that its summary describes.

The cause is missing state, so I add one private boolean, isSelfPicked, and one private question, UsesSelfLogin, that both ShowLogin and AutoLogin ask. Having a single condition matters more than its length: if the block's visibility and the automatic sign-in were decided separately, they could drift apart again, and the screen would offer one account system while signing in with another.

I considered having SetSelfLogin clear loginItem, since a null item already means the game's own sign-in. That would be shorter, but Refresh also uses loginItem to refresh the item, and the field is public, so other code may still count on it. The item has not gone away; the player has merely chosen something else in it. Reading selfLoginObj.activeSelf as the memory is no better, because it depends on how the object starts out and mixes what is displayed with what was decided.

The pick needs an end as well. HideAll is called when an area's item has signed in, so it is the natural place to drop it. If a player picks the game's own accounts, changes their mind and signs in through the item, HideAll clears the flag and hides the block. A later ShowLogin then evaluates false || false and leaves it hidden, and AutoLogin goes to the item again. Without that reset the old pick would resurface after the area's sign-in.

There is a smaller gap in the same flow. SetSelfLogin opens the block without touching its labels, so they show whatever the last Refresh wrote. If loginName was empty at that time and holds "sailor7" when the player makes the pick, label_account opens blank. Filling the labels on the pick makes it read "sailor7", and the server name and state are brought up to date in the same step.

Calling Refresh from SetSelfLogin would do that, but Refresh also calls loginItem.Refresh. Since the items themselves call SetSelfLogin, an item that does so during its own refresh would go round in a loop. I therefore separate the three labels into RefreshSelfLogin, which never touches the item. Refresh still runs the base refresh, then the labels, then the item, in the order it has today.

For an area without its own accounts, loginItem is null and UsesSelfLogin is true whatever the flag says, so ShowLogin shows the block and AutoLogin skips the item's branch just as now. For an area whose item is set and where nothing was picked, the flag is false and both methods act as they do today. SetSelfLogin keeps turning LoginObj on unconditionally, because I do not want to alter when the surrounding sign-in appears. The flag belongs to the panel instance and is not saved, so a newly created panel starts unpicked; storing the choice on the device would be a separate decision.

One thing still has to be checked: that the items call SetSelfLogin only when the player really makes the choice, as its comment says. If one of them called it as routine setup, the automatic sign-in would now leave that item out. The comments that describe who signs in, including the one on AutoDraviTraLogin and the class summary, need to mention the pick, since an assigned item no longer settles the matter alone.

Tests should assign an item, call SetSelfLogin and then ShowLogin, and require selfLoginObj to be active. From the same state, AutoLogin must not reach the item's AutoLogin. Calling HideAll followed by ShowLogin must leave the block hidden and send AutoLogin back to the item. A further case should change the saved loginName after a Refresh and check that label_account shows the new name once SetSelfLogin is called. Finally, the two unpicked cases, with and without an item, should be pinned so that the default behaviour stays put.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// The first screen: the loading bar while the tables load, then the chosen server, the account
-/// and the start button (the game's own sign-in), or an area's sign-in item.
+/// and the start button (the game's own sign-in), or an area's sign-in item. In an area with its
+/// own accounts the player can still pick the game's own sign-in, and the pick holds until the
+/// area's item signs in.
 /// </summary>
 public class StartPanel : BasePanel
 {
@@ -29,6 +31,10 @@
 
     private bool isLoaded;
 
+    // The player picked the game's own accounts in loginItem: the own account block stays shown,
+    // and the automatic sign-in uses the saved account, until the item signs in (HideAll).
+    private bool isSelfPicked;
+
     public override IEnumerator Init()
     {
         UIEventListener.Get(BtnStart).onClick = delegate { OnStartGame(); };
@@ -45,14 +51,21 @@
     public override void Refresh()
     {
         base.Refresh();
+        RefreshSelfLogin();
+        if (loginItem != null)
+        {
+            loginItem.Refresh();
+        }
+    }
+
+    // The labels of the game's own sign-in: the chosen server, its state and the saved account.
+    // It leaves loginItem alone: SetSelfLogin is called by the item, perhaps from its own Refresh.
+    private void RefreshSelfLogin()
+    {
         ServerInfo server = AccountControl.GetInstance().GetCurServerInfo();
         label_server.text = server != null ? server.Logicname : string.Empty;
         label_state.text = server != null ? ServerItem.GetServerState(server.Status2) : string.Empty;
         label_account.text = PlayerPrefs.GetString("loginName", string.Empty);
-        if (loginItem != null)
-        {
-            loginItem.Refresh();
-        }
     }
 
     // pro is a percentage.
@@ -68,17 +81,25 @@
         isLoaded = true;
         loadObj.SetActive(false);
         LoginObj.SetActive(true);
-        selfLoginObj.SetActive(loginItem == null);
+        selfLoginObj.SetActive(UsesSelfLogin());
         Refresh();
+    }
+
+    // The game's own accounts are in use: the area has none of its own, or the player picked the
+    // game's own over the area's.
+    private bool UsesSelfLogin()
+    {
+        return loginItem == null || isSelfPicked;
     }
 
     /// <summary>
     /// Signs in with the account saved on this device (to the login server only: the start button
-    /// then enters the chosen server).
+    /// then enters the chosen server). An area's item signs in its own way instead, unless the
+    /// player picked the game's own accounts there.
     /// </summary>
     public void AutoLogin()
     {
-        if (loginItem != null)
+        if (!UsesSelfLogin())
         {
             loginItem.AutoLogin();
             return;
@@ -91,21 +112,30 @@
         }
     }
 
-    // America signs in through its SDK's item.
+    // America signs in through its SDK's item, unless the player picked the game's own accounts
+    // there.
     public void AutoDraviTraLogin()
     {
         AutoLogin();
     }
 
-    // An area's item has signed in: the game's own account block is hidden.
+    // An area's item has signed in: the game's own account block is hidden, and an earlier pick
+    // of the game's own accounts no longer holds.
     public void HideAll()
     {
+        isSelfPicked = false;
         selfLoginObj.SetActive(false);
     }
 
-    // The player picked the game's own accounts in an area's item.
+    /// <summary>
+    /// The player picked the game's own accounts in an area's item. The pick is kept, so that
+    /// ShowLogin and AutoLogin follow it, and the block opens with the server and the account as
+    /// they are now.
+    /// </summary>
     public void SetSelfLogin()
     {
+        isSelfPicked = true;
+        RefreshSelfLogin();
         selfLoginObj.SetActive(true);
         LoginObj.SetActive(true);
     }
